Placeholder substitution in localized text covers only five hard-coded tags: `<title>`, `<egg>`, `<eggs>`, `<MACHINE_0002_name>` and `<MACHINE_0003_name>`. Any other reference needs a code change before translators can use it.

Wanted:
- Any `<name>` tag whose name is a loaded key should be replaced by that key's text.
- The existing short names keep working.
- Game code can register further short names.
- Tag names match without regard to case, as keys already do.
- Rich-text tags stay as written.
- A text that refers back to itself no longer recurses without end; the looping tag is left in place.

Today `GetLocalizationText` lower-cases the key and returns the key itself when it is unknown. When the stored text contains a `<`, it runs a fixed chain of `Contains`/`Replace` pairs. Each pair swaps one literal tag for the result of a recursive `GetLocalizationText` call, and the final text goes through `BreakLines`.

The whole mechanism is therefore a list of five tags in code. Adding a sixth reference, such as another machine name, means editing the manager. The two machine tags also show the pattern the data wants: the tag name is simply the key.

The fixed chain has two further weaknesses.

First, `Replace` is case-sensitive. `<Title>` or `<EGGS>` stay in the output verbatim, even though key lookups ignore case everywhere else.

Second, nothing stops a cycle. Suppose the text of `game_title` contained `<title>`. The recursive call for `game_title` would find `<title>` again and call itself again, until the stack overflows. Translators edit this data, so that is a real risk rather than a theoretical one.

I want a single resolver that scans the text once, from left to right.
- For each `<...>` tag it asks whether the name stands for a key.
- If it does, the resolved text of that key goes in.
- If it does not, the tag is copied through unchanged. This covers rich-text tags such as `<b>`, `</b>` or `<color=...>`, which must survive because Unity renders them.

A name stands for a key in one of two ways:
- It is an entry in an alias table. The table maps `title` to `game_title`, `egg` to `egg_general_singular` and `eggs` to `eggs_general_plural`.
- It is itself a key of the loaded language.

The two machine tags become alias entries that map to themselves, for a reason explained below.

I keep the alias table as a static dictionary next to the static `localizations`, since both are process-wide. I add two public static methods so game code can add or drop a short name without touching the manager:
- `SetPlaceholderKey` lower-cases both the name and the key.
- `RemovePlaceholderKey` lower-cases the name.

Empty names are rejected by `SetPlaceholderKey` with an `ArgumentException`, because `<>` should never quietly turn into text.

I considered keeping the `Replace` chain and just adding entries to it, driven by a dictionary. That would still be case-sensitive. It also cannot tell which tags exist in the text without trying every known key, and `localizations` holds every key in the game. A scan that looks only at the tags actually present is cheaper and simpler to reason about. A regular expression would also work. However, the rule that a stray `<` before a `>` does not open a tag is clearer written out with `IndexOf`, and the file already works directly with indices in `BreakLines`.

For cycles, the public `GetLocalizationText` keeps its `NoText` check and its lower-casing, then hands off to a private `ResolveText`. `ResolveText` carries a `HashSet<string>` of the keys currently being expanded:
- Before resolving the placeholders of a key, it adds that key to the set, and it removes the key afterwards. Sibling references to the same key, such as two `<title>` tags in one line, both expand.
- When a tag points at a key already in the set, the resolver leaves the tag exactly as written.

The result then contains a `<`, so `BreakLines` returns it unchanged, which matches how any other tagged text is treated.

Several existing behaviours have to hold, and I check each one against the old chain.

An alias target that is missing from the data still substitutes. Today `<title>` with no `game_title` entry becomes `game_title`, because the recursive call returns the lower-cased key. The new code returns the alias target unconditionally, and `ResolveText` then returns the key for a missing entry. This is why the machine tags are aliases to themselves. If they were only matched as loaded keys, a missing `MACHINE_0002_name` would leave the tag in place instead of writing `machine_0002_name`.

Inserted text is still the fully processed recursive result, including its own `BreakLines`. The outer `BreakLines` still runs once on the assembled string.

One difference in the inserted text is intended. The old chain ran its later `Replace` calls over text it had already inserted. The single pass never rescans inserted text, because that text's own placeholders were resolved in the recursive call. In practice the two differ only when the inserted text contains a tag it could not resolve itself. That happens only in the cycle case, and rescanning there is exactly what caused the endless recursion.

Two examples, assuming `game_title` is "Claw Machine".

A text "Play <title> now" gives "Play Claw Machine now" today and after the change.

A text "<b><title></b>" gives "<b>Claw Machine</b>" in both versions, because `b` and `/b` are neither aliases nor keys.

Three cases now behave differently:
- "Collect <Eggs>" today stays "Collect <Eggs>" verbatim, since only the lower-case `<eggs>` matched. It now becomes "Collect " followed by the text of `eggs_general_plural`.
- If `game_title` held "<title> Deluxe", any lookup of it today overflows the stack. Now it returns "<title> Deluxe".
- "<shop_title> opens", where `shop_title` is some loaded key, today stays verbatim and now expands.

These differences are exactly what the task asks for.

Scanning has a few edge cases:
- An unclosed `<` copies the rest of the text as plain characters.
- A `<` that is followed by another `<` before the next `>` is plain text. The scan restarts at the inner `<`, so "a < b <title>" still resolves the title.
- An empty tag `<>` is neither an alias nor a key. The empty name is guarded explicitly rather than relying on `ContainsKey` with an empty string, so it is copied through.
- `IndexOf(char, int, int)` with a count of zero is valid when the `>` immediately follows the `<`.

`StringBuilder` needs `System.Text`, which is the one new import. `Append(string, int, int)` keeps the copying free of extra substrings.

The public surface stays compatible. `GetLocalizationText(string)` keeps its signature, and `GetLocalizationTextStatic` still forwards to it. `LocalizeMe` still passes the result to `string.Format`. A null key still fails on `ToLower` as it does now. Unknown keys still come back lower-cased, and `NoText` still yields an empty string. The class header comment describes the placeholder substitution, so I extend it to state the new rule.

A test should pin down:
- An alias, such as `<title>`, in any letter case.
- A tag naming an ordinary key, and a rich-text tag passing through untouched.
- A self-referencing key that returns with its tag intact instead of overflowing.
- An unclosed `<`.
- A name registered through `SetPlaceholderKey` and then removed again.
- `BreakLines` still skipping text that keeps a tag after resolution.

@@ -1,6 +1,7 @@
 /*
  * Loads translated strings for one language into a static dictionary keyed by lower-cased key. It
- * serves lookups with placeholder substitution and, for some Asian languages, inserts break
+ * serves lookups with placeholder substitution (a <name> tag whose name is a registered placeholder
+ * or a loaded key is replaced by that key's text) and, for some Asian languages, inserts break
  * spaces. Start picks the language from the saved preference or the system language and fills the
  * dictionary. ChangeLanguage rebuilds it and raises OnLanguageChange so listeners can refresh.
  * Each language name must match a field on the Localization type, because the column is read by
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +29,21 @@
 
     public delegate void LanguageChange();
     public event LanguageChange OnLanguageChange;
+
+    /// <summary>
+    /// Placeholder names, lower-cased, mapped to the lower-cased key whose text replaces them. A
+    /// placeholder listed here is replaced even when its key is missing from the data, in which
+    /// case the key itself is inserted. Any other <name> whose name is a key of the loaded
+    /// language is replaced by that key's text; remaining tags, such as rich text, stay as they are.
+    /// </summary>
+    private static Dictionary<string, string> placeholderKeys = new Dictionary<string, string>
+    {
+        { "title", "game_title" },
+        { "egg", "egg_general_singular" },
+        { "eggs", "eggs_general_plural" },
+        { "machine_0002_name", "machine_0002_name" },
+        { "machine_0003_name", "machine_0003_name" }
+    };
 
     /// <summary>
     /// Characters that may end a line. BreakLines looks for one of these followed by a character
@@ -120,7 +137,16 @@
         }   
 
 
-        key = key.ToLower();
+        return ResolveText(key.ToLower(), new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Looks up a lower-cased key, resolves its placeholders and applies BreakLines. resolving
+    /// holds the keys being expanded further up, so a text that refers back to one of them keeps
+    /// that tag instead of recursing without end.
+    /// </summary>
+    private string ResolveText(string key, HashSet<string> resolving)
+    {
         // An unknown key comes back as the lower-cased key itself.
         if (!localizations.ContainsKey(key))
         {
@@ -131,31 +157,95 @@
 
         if (text.Contains("<"))
         {
-            if (text.Contains("<title>"))
-            {
-                // Each placeholder is resolved by a recursive lookup, so the inserted text also
-                // gets substitution and BreakLines.
-                text = text.Replace("<title>", GetLocalizationText("game_title"));
-            }
-
-            if (text.Contains("<egg>"))
-            {
-                text = text.Replace("<egg>", GetLocalizationText("egg_general_singular"));
-            }
-            if (text.Contains("<eggs>"))
-            {
-                text = text.Replace("<eggs>", GetLocalizationText("eggs_general_plural"));
-            }
-            if (text.Contains("<MACHINE_0002_name>"))
-            {
-                text = text.Replace("<MACHINE_0002_name>", GetLocalizationText("MACHINE_0002_name"));
-            }
-            if (text.Contains("<MACHINE_0003_name>"))
-            {
-                text = text.Replace("<MACHINE_0003_name>", GetLocalizationText("MACHINE_0003_name"));
-            }
+            resolving.Add(key);
+            text = ResolvePlaceholders(text, resolving);
+            resolving.Remove(key);
         }
         return BreakLines(text);
+    }
+
+    /// <summary>
+    /// Replaces, in one pass from left to right, every <name> tag that stands for a key with the
+    /// resolved text of that key. Each placeholder is resolved by a recursive lookup, so the
+    /// inserted text also gets substitution and BreakLines, and it is not searched again here.
+    /// Tags that stand for no key, and tags whose key is already being resolved, are copied as
+    /// written.
+    /// </summary>
+    private string ResolvePlaceholders(string text, HashSet<string> resolving)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            int open = text.IndexOf('<', position);
+            if (open == -1)
+            {
+                result.Append(text, position, text.Length - position);
+                break;
+            }
+
+            int close = text.IndexOf('>', open + 1);
+            if (close == -1)
+            {
+                // An unclosed '<' is plain text.
+                result.Append(text, position, text.Length - position);
+                break;
+            }
+
+            // Another '<' before the '>' means this one opens no tag; scanning restarts there.
+            int nextOpen = text.IndexOf('<', open + 1, close - open - 1);
+            if (nextOpen != -1)
+            {
+                result.Append(text, position, nextOpen - position);
+                position = nextOpen;
+                continue;
+            }
+
+            result.Append(text, position, open - position);
+
+            string placeholderKey = GetPlaceholderKey(text.Substring(open + 1, close - open - 1));
+
+            if (placeholderKey == null || resolving.Contains(placeholderKey))
+            {
+                result.Append(text, open, close - open + 1);
+            }
+            else
+            {
+                result.Append(ResolveText(placeholderKey, resolving));
+            }
+
+            position = close + 1;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the lower-cased key a placeholder name stands for, or null when the name is neither
+    /// a registered placeholder nor a key of the loaded language.
+    /// </summary>
+    private string GetPlaceholderKey(string name)
+    {
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        string lowerName = name.ToLower();
+        string placeholderKey;
+
+        if (placeholderKeys.TryGetValue(lowerName, out placeholderKey))
+        {
+            return placeholderKey;
+        }
+
+        if (localizations.ContainsKey(lowerName))
+        {
+            return lowerName;
+        }
+
+        return null;
     }
 
 
@@ -227,6 +317,33 @@
         return _instance.GetLocalizationText(key);
     }
 
+    /// <summary>
+    /// Makes <name> in any localized text stand for the text of key. Both are compared without
+    /// regard to case. A later call for the same name replaces the earlier key.
+    /// </summary>
+    public static void SetPlaceholderKey(string name, string key)
+    {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("Placeholder name and key must not be empty.");
+        }
+
+        placeholderKeys[name.ToLower()] = key.ToLower();
+    }
+
+    /// <summary>
+    /// Forgets a placeholder name. The tag is then only replaced if it is itself a loaded key.
+    /// </summary>
+    public static bool RemovePlaceholderKey(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return placeholderKeys.Remove(name.ToLower());
+    }
+
     public void ChangeLanguage(string lang)
     {
         Debug.Log("HEY lang:"+ lang);
